A read can return several result sets, for example a batch that selects from Homes and then from Reviews. The stored-DataSet helpers only ever look at the first one. GetRows, GetField and GetRow all hard-code the first table. Any later result set can only be reached by digging into the returned DataSet by hand. There is also no way to ask how many result sets the latest read loaded.

The row and field helpers should be able to target a chosen result set. Callers should be able to check how many there are. Every existing call must keep behaving exactly as it does now.

This class keeps the DataSet from its most recent read in the ds field. GetRows and GetField then answer questions against it without the caller holding on to the DataSet. GetRow does the same job for a DataSet passed in. All three go straight to Tables[0]. GetRows runs theTable.Select(theCondition) on ds.Tables[0]. GetField indexes ds.Tables[0].Rows[theRow]. GetRow indexes theDataSet.Tables[0].Rows[theRow].

The read helpers all fill through a SqlDataAdapter. When the SQL text or command produces more than one result set, Fill puts each one into its own DataTable, in the order the batch produced them. So the data is already in ds; the helpers just cannot point at it. A caller who sends "SELECT * FROM Homes; SELECT * FROM Reviews" through GetDataSet gets two tables back. GetField("HomeID", 0) reads the first row of Homes, but nothing in this class reads from the second table. The caller has to fall back to theData.Tables[1].Rows[...] directly. That defeats the point of the stored-DataSet helpers.

The fix I want is a table index on each of the three row helpers, defaulting to the first table. The same goes for a way to ask how many tables the latest read produced. The existing signatures GetRows(string), GetField(string, int) and GetRow(DataSet, int) must stay exactly as they are. The program calls into this class from the Homes and Books controllers, and other code may well call these helpers too. So I am adding overloads and turning the old bodies into one-line delegations that pass 0. That way there is only one implementation of each lookup. The old calls become, by construction, the new calls with table index 0, which makes it easy to argue they are unchanged.

I did consider optional parameters instead, such as GetField(string theFieldName, int theRow, int theTableIndex = 0). That changes the method's metadata signature. Anything compiled against the old two-argument form would break at run time until rebuilt. Explicit overloads avoid that, and the file already uses overloading as its way of offering variants, as the three GetDataSet forms show. So overloads fit the existing style.

Addressing tables by name was also an option, since Fill names them "Table", "Table1" and so on. Those names are an adapter convention rather than anything the caller chose. Looking up a missing name through DataTableCollection returns null instead of throwing, which would give a null reference one step later and a less clear failure. An integer index matches the order of the SELECT statements in the batch, which is how the caller thinks about them. So the new parameter is an int, and I name it theTableIndex to follow the file's "the" prefix habit.

For the count, I am adding a GetTableCount method that returns ds.Tables.Count. Before any read, ds is null. GetRows and GetField throw a NullReferenceException in that state, and I am leaving that as it is. For a count, though, "nothing has been loaded" has an honest answer, which is 0. So GetTableCount returns 0 when ds is null. That lets a caller write a loop bounded by GetTableCount() without first having to know whether a read happened.

Out-of-range indexes need a decision. The DataTableCollection integer indexer throws IndexOutOfRangeException when the index is past the last table. DataRowCollection already throws for a row index past the end, and the GetRow doc comment says so. I am keeping the same contract, so a bad table index throws just as a bad row index does. I am updating the GetRow summary to say that an index past the last table or row throws. A negative index throws the same way. I am not adding a guard, because silently returning null or an empty array would hide a caller's mistake. It would also be inconsistent with how the row index is treated.

GetRows keeps its filter semantics. The condition is still DataTable filter syntax, and no match still gives an empty array. The difference is only which table's Select is called. The filter is evaluated against the chosen table's columns, so a column name that exists in the first result set but not the second makes Select throw an evaluation error. That is the same thing that happens today with a wrong column on the first table.

Take an example. After DB.GetDataSet("SELECT * FROM Homes WHERE HomeID =" + homeID) returns one row, GetField("Price", 0) returns that home's price today. After the change, both GetField("Price", 0) and GetField("Price", 0, 0) return the same value, and GetTableCount() returns 1. GetField("Price", 0, 1) throws, because there is no second table.

With a two-statement batch where the second query returns rows, GetRows("Price < 300000") still filters only the first table. GetRows(someCondition, 1) filters the second table, and GetTableCount() returns 2. Before any read at all, GetTableCount() returns 0, and GetField still throws as it always has.

The record-count overloads of GetDataSet count only ds.Tables[0].Rows.Count, and a comment there says so. That stays as it is, because theRecordCount is an out parameter that callers already rely on meaning the first result set. I am extending that comment so a reader who has a multi-result batch learns that the later tables are still stored and reachable through the table-index overloads and GetTableCount. The header comment and the comment on the ds field also get a sentence each. One explains that helpers read the first result set unless told otherwise. The other explains that every result set of a read lands in ds as its own table. Otherwise those descriptions would undersell what ds holds.

CommitDataSet stays out of this change. It writes back through the stored adapter and command builder. How the adapter maps several tables on update is a separate question from reading them, and the task only concerns the read side. GetDataSetUsingCmdObj's inline comment, about assigning ds so GetRows and GetField work, remains true as written.

Tests should pin down a few things. The original two-argument GetRows, GetField and GetRow return exactly what their new forms return with index 0. A batch with two SELECTs makes GetTableCount() report 2, and GetField with table index 1 reads from the second statement's rows. GetTableCount() is 0 on a fresh instance. A table index equal to GetTableCount() throws IndexOutOfRangeException. GetRows with a non-matching condition on the second table returns an empty array rather than throwing.

@@ -2,7 +2,9 @@
  * Wraps one SqlConnection per instance and runs either SQL text or prepared SqlCommand objects
  * against it. Read helpers fill a new DataSet through a SqlDataAdapter and also keep that DataSet
  * and adapter in fields, so GetRows, GetField and CommitDataSet act on whatever the latest read
- * loaded; before any read, those fields are null. Write helpers open the connection, execute and
+ * loaded; before any read, those fields are null. GetRows and GetField read the first result set
+ * unless a table index is given, and GetTableCount tells how many result sets the read loaded.
+ * Write helpers open the connection, execute and
  * close it, and turn exceptions into -1. ExecuteScalarFunction closes the connection but lets the
  * exception propagate.
  */
@@ -21,6 +23,8 @@
         SqlDataReader objDataReader;
         /// <summary>
         /// Holds the DataSet from the most recent read, which GetRows and GetField depend on.
+        /// A read that returns several result sets keeps each one as its own table, in the order
+        /// the batch produced them.
         /// </summary>
         DataSet ds;
         SqlDataAdapter da;//the adapter that filled ds, so CommitDataSet can write it back.
@@ -51,6 +55,8 @@
             ds = theDataSet;
             da = theDataAdapter;
             // Only the first table's rows are counted; a query returning 3 rows reports 3.
+            // Later result sets still land in ds; GetTableCount and the table-index overloads of
+            // GetRows and GetField reach them.
             theRecordCount = ds.Tables[0].Rows.Count;
             return theDataSet;
         }
@@ -138,14 +144,30 @@
         /// </summary>
         public DataRow GetRow(DataSet theDataSet, int theRow)
         {
-            DataTable theTable = theDataSet.Tables[0];
+            return GetRow(theDataSet, theRow, 0);
+        }
+        /// <summary>
+        /// Same as GetRow above, but reads the table at theTableIndex, so the second result set of
+        /// a batch is index 1. An index past the last table or row throws.
+        /// </summary>
+        public DataRow GetRow(DataSet theDataSet, int theRow, int theTableIndex)
+        {
+            DataTable theTable = theDataSet.Tables[theTableIndex];
             DataRow theDataRow = theTable.Rows[theRow];
             return theDataRow;
         }
         public System.Array GetRows(string theCondition)
         {
+            return GetRows(theCondition, 0);
+        }
+        /// <summary>
+        /// Filters the table at theTableIndex of the latest read; an index past the last table
+        /// throws.
+        /// </summary>
+        public System.Array GetRows(string theCondition, int theTableIndex)
+        {
             DataRow[] theRows;
-            DataTable theTable = ds.Tables[0];
+            DataTable theTable = ds.Tables[theTableIndex];
             // The condition uses DataTable filter syntax, e.g. "Price < 300000", and no match
             // gives an empty array.
             theRows = theTable.Select(theCondition);
@@ -153,8 +175,12 @@
         }
         public Object GetField(string theFieldName, int theRow)
         {
-            DataTable theTable = ds.Tables[0];
-            // theRow is zero-based within the first table of the latest read.
+            return GetField(theFieldName, theRow, 0);
+        }
+        public Object GetField(string theFieldName, int theRow, int theTableIndex)
+        {
+            DataTable theTable = ds.Tables[theTableIndex];
+            // theRow is zero-based within the chosen table of the latest read.
             DataRow theDataRow = theTable.Rows[theRow];
             return theDataRow[theFieldName];
         }
@@ -185,6 +211,18 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Number of result sets the latest read loaded, so callers can check a table index before
+        /// passing it to GetRows or GetField. Before any read it is 0.
+        /// </summary>
+        public int GetTableCount()
+        {
+            if (ds == null)
+            {
+                return 0;
+            }
+            return ds.Tables.Count;
+        }
         public SqlConnection GetConnection()
         {
             return myConnectionSql;
